Assigning a whole collection to ProjectSettings on a PluginSettingType leaves the link half made. While the entity is untracked, the new settings do not get their Type set and the replaced ones still point at the old owner; while it is tracked, the assignment is refused with an InvalidOperationException. Assignment should give the same result as adding and removing the differing settings one by one, including recorded changes when tracking is on, and should no longer throw. Assigning a collection that another type holds should move it, leaving that type empty. Deserialization must keep working as it does now.

The ProjectSettings setter does two things today. If ChangeTracker.ChangeTrackingEnabled is true it throws, and otherwise it moves the FixupProjectSettings subscription from the old collection to the new one. Nothing in it looks at the items in either collection, so the swap is only a change of reference.

That matters because the class promises to keep both ends of the link in step, and the handler that does so runs only on CollectionChanged. A collection that is already populated when it is assigned has raised its events before anyone here listens. The comment above the throw says as much: the swap raises no CollectionChanged, so nothing would be recorded. The refusal guards the tracker, but the untracked path has the same gap and stays silent about it.

A small example shows it. Take an untracked type whose collection holds setting A, with A.Type pointing at the type, and assign a new collection holding setting B, whose Type is null. Under the present lines the type now lists B, yet B.Type is still null and A.Type still points at a type that no longer lists it. With the new lines A.Type becomes null and B.Type becomes the type, exactly as if A had been removed and B added.

With tracking on, the same assignment gives an InvalidOperationException about the FixupChangeTrackingCollection today. Afterwards it goes through: B is recorded as an addition under ProjectSettings and A as a removal, with the reference repaired on both. If the two collections also share a setting C, then C counts as neither, so it is not touched and nothing is recorded for it. That is why I work from the difference and do not treat the swap as removing everything and adding everything back.

The reason for refusing the tracked case is only that the change goes unrecorded. Once the setter records it, the refusal protects nothing, and keeping it would force callers to write the same difference loop by hand. Code that relies on catching that exception would see a change, and I accept this because it is the point of the work.

For the fixup itself I want one set of rules, not two. FixupProjectSettings already points added items back here, clears removed ones and records both when tracking is on. So the setter works out which items are new and which are gone, then calls that handler with a NotifyCollectionChangedEventArgs whose action is Replace, carrying both lists. The constructor for Replace takes a list of new and a list of old items and accepts empty ones, so a swap that only adds or only removes needs no special case.

An alternative is to leave the existing collection in place and copy the incoming items into it, letting its own events do the work. That is tempting, but it changes identity: a caller who assigns a collection today and keeps the reference can add to it afterwards and have the type notice. Copying would break that silently, so I keep adopting the instance that is passed in.

Order is important because setting Type on a setting is not passive. PluginProjectSetting reacts to it by removing itself from the previous type's ProjectSettings if it is listed there, and by adding itself to the new type's collection if it is not. I therefore take both lists as separate copies first, then install the new collection, and only then run the fixup. By that time a new item is already in the collection its Type leads to, and a dropped item is no longer in it, so neither reaction alters the collection again.

The awkward case is a collection that another type still holds, as when one type is assigned the ProjectSettings of a second. Both types then share one instance. If I simply set Type on each item, the item would remove itself from the previous owner's collection, which is the very collection just assigned, and items would probably drop out of both. So before installing it I look at each incoming item's Type, and where that owner holds this same instance I assign null to the owner's ProjectSettings. The owner then goes through the same path, detaches its items and records their removal if it is tracked.

After that the first type has the items and the second has none, which is the only consistent outcome when a setting can point at just one type. An empty shared collection cannot be recognised this way, since there is no item to lead to the holder. In that case both types stay subscribed, as they do under the present lines. Solving it would need the collection to know its owner, and that belongs in the collection class, so I leave it alone.

Assigning null stays legal. There are then no incoming items, every current one is detached, and the next read of the property creates an empty collection as the getter does now. Assigning the instance already in place still does nothing because of the ReferenceEquals check. A real change still raises the navigation notification for ProjectSettings after the swap, so a listener that reacts to it finds the links already repaired.

Deserialization has to bypass all this. The serializer assigns the property while the graph may be incomplete, and an item's Type may not be read yet. When IsDeserializing is true the setter only subscribes to the collection and stores it, which is what the untracked path does today. The handler has its own check for that flag, but relying on it alone would still leave the search for another owner running over half-read items, so I branch in the setter. The comment on OnDeserializingMethod mentions only the handler and needs to cover assignment too.

Moving the subscription now happens in several situations: the lazy creation in the getter, the deserialization path and the real replacement. One small private method does it for all of them, so a collection can never be stored without its handler. The comparison of the two collections is also a helper, called once in each direction, and needs System.Collections.Generic for its list. It probably only relies on TrackableCollection being enumerable, which fits a collection the serializer fills; Contains is already called on it by PluginProjectSetting.

Tests should pin the untracked swap with A and B on both Type references, then the tracked swap with a shared C, checking one recorded addition, one recorded removal and nothing for C. Further cases are null under tracking, moving a populated collection between two types with all items kept and the former owner empty, and adding to the assigned instance afterwards to prove it is the one adopted. A serialization round trip should show the same links as before and no recorded changes straight after reading. How the tracker merges an addition and a later removal of the same item still has to be checked, but a swap hands it the same calls that individual changes do.

@@ -3,11 +3,13 @@
  * of that link, and its change tracker, in step. Its key property refuses changes once the entity
  * is tracked, and primitive changes move the tracker to Modified. The ProjectSettings collection
  * is created lazily and wired to FixupProjectSettings, which points each added item's Type back
- * here and clears it on removal, recording both when tracking is on. Deserialization suspends that
- * fixup through IsDeserializing and turns tracking on at the end, and a move to Deleted empties
+ * here and clears it on removal, recording both when tracking is on. Assigning a whole collection
+ * runs the same fixup for the items that differ. Deserialization suspends that fixup through
+ * IsDeserializing and turns tracking on at the end, and a move to Deleted empties
  * the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -61,8 +63,7 @@
                 // hooks the fixup handler to it, so later adds link back automatically.
                 if (_projectSettings == null)
                 {
-                    _projectSettings = new TrackableCollection<PluginProjectSetting>();
-                    _projectSettings.CollectionChanged += FixupProjectSettings;
+                    HookProjectSettings(new TrackableCollection<PluginProjectSetting>());
                 }
                 return _projectSettings;
             }
@@ -70,22 +71,15 @@
             {
                 if (!ReferenceEquals(_projectSettings, value))
                 {
-                    // Swapping the whole collection raises no CollectionChanged, so nothing would
-                    // be recorded; it is therefore refused while tracking is on.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // The handler moves with the collection, so the detached collection no longer
-                    // rewrites Type on its items.
-                    if (_projectSettings != null)
-                    {
-                        _projectSettings.CollectionChanged -= FixupProjectSettings;
-                    }
-                    _projectSettings = value;
-                    if (_projectSettings != null)
-                    {
-                        _projectSettings.CollectionChanged += FixupProjectSettings;
+                    // Swapping the whole collection raises no CollectionChanged, so the fixup is run
+                    // explicitly, except for the serializer, whose items may be only half read.
+                    if (IsDeserializing)
+                    {
+                        HookProjectSettings(value);
+                    }
+                    else
+                    {
+                        ReplaceProjectSettings(value);
                     }
                     OnNavigationPropertyChanged("ProjectSettings");
                 }
@@ -173,8 +167,9 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // While this is true, the fixup handler returns early, so the serializer filling in
-            // members does not cross-link or record partial graphs.
+            // While this is true, the fixup handler returns early and an assigned ProjectSettings
+            // collection is only hooked up, so the serializer filling in members does not
+            // cross-link or record partial graphs.
             IsDeserializing = true;
         }
 
@@ -197,6 +192,70 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Stores the given collection, which may be null, and moves the fixup handler to it.
+        /// </summary>
+        private void HookProjectSettings(TrackableCollection<PluginProjectSetting> value)
+        {
+            // The handler moves with the collection, so the detached collection no longer
+            // rewrites Type on its items.
+            if (_projectSettings != null)
+            {
+                _projectSettings.CollectionChanged -= FixupProjectSettings;
+            }
+            _projectSettings = value;
+            if (_projectSettings != null)
+            {
+                _projectSettings.CollectionChanged += FixupProjectSettings;
+            }
+        }
+
+        /// <summary>
+        /// Puts another collection in place of the current one and runs the fixup for the items
+        /// that differ, as if they had been added and removed one by one.
+        /// </summary>
+        private void ReplaceProjectSettings(TrackableCollection<PluginProjectSetting> value)
+        {
+            // Both lists are copies, taken before any fixup can change either collection.
+            List<PluginProjectSetting> added = ItemsOnlyIn(value, _projectSettings);
+            List<PluginProjectSetting> removed = ItemsOnlyIn(_projectSettings, value);
+
+            // If another type still holds this very collection, that type lets go of it first;
+            // otherwise re-pointing an item would take it out of the shared collection.
+            foreach (PluginProjectSetting item in added)
+            {
+                PluginSettingType owner = item.Type;
+                if (owner != null && ReferenceEquals(owner._projectSettings, value))
+                {
+                    owner.ProjectSettings = null;
+                }
+            }
+
+            // The new collection must be in place before the fixup, because setting an item's
+            // Type looks the item up in ProjectSettings.
+            HookProjectSettings(value);
+            FixupProjectSettings(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed));
+        }
+
+        /// <summary>
+        /// Lists the items of source that other does not contain; either collection may be null.
+        /// </summary>
+        private static List<PluginProjectSetting> ItemsOnlyIn(TrackableCollection<PluginProjectSetting> source, TrackableCollection<PluginProjectSetting> other)
+        {
+            List<PluginProjectSetting> items = new List<PluginProjectSetting>();
+            if (source != null)
+            {
+                foreach (PluginProjectSetting item in source)
+                {
+                    if (other == null || !other.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
 
         private void FixupProjectSettings(object sender, NotifyCollectionChangedEventArgs e)
         {
